Dragging a handle in the room elevations window can go out of step with the mouse. If the window loses the mouse mid-drag, the drag stays live and a later movement can shift a dimension from an old press point. Pressing a handle that has no drag key grabs the mouse and never gives it back. A drag should end whenever the mouse is lost, and keyless handles should start nothing.

A drag here consists of two things that ought to live and die together: the key in _drag and the mouse capture on the handle. Handle_Down sets both, but nothing guarantees that they end together. It stores box.Tag as string, which is null for a missing or non-string Tag, calls DragStart with that null and captures the mouse anyway. Handle_Up returns at once when _drag is null, so that capture is never released by the release handler. The opposite mismatch is also possible: Windows can take the capture away mid-drag, for instance when the user switches application. The release then goes elsewhere, and _drag keeps its key.

Take a handle whose Tag is "A", pressed at (100, 50), with DragStart returning 600. The capture is lost and the button is released outside the window. If a later move at (400, 50) reaches the Drag call, it passes "A", 600, 300 and 0, although the user never pressed that handle again. With the new behaviour the key is null as soon as the capture goes. Handle_Up already reads a null key as no drag; Handle_Move should do the same before it calls Drag, which I expect but still want to check. For a handle with a null Tag, the present press captures the mouse and keeps it; the new press calls neither DragStart nor CaptureMouse.

I tie the end of the drag to LostMouseCapture, because that event covers every way of losing the mouse, the ordinary release included. Checking the button state on later moves would be weaker: the stale key would survive until a move happened to arrive with the button up. I attach the handler in Handle_Down, next to the capture it belongs to, and detach it first so that repeated presses on one handle do not stack it. If CaptureMouse returns false, no loss event will follow, so the key is cleared right there and that press starts no drag.

Some behaviour stays deliberately as it is. A press on a keyless handle is still marked handled, so it does not start bubbling to the elements around it. When a drag is cut short, the dimension keeps whatever the last Drag call gave it; I do not roll it back. After such a loss, a release that lands on a handle finds a null key and returns early, which is harmless. One point needs checking: if the view model rebuilds the handle elements while Drag runs, the old element would lose its capture and the drag would now stop there.

A test should pin down three cases: a keyless press leaves Mouse.Captured untouched and makes no DragStart call; losing the capture mid-drag means later moves produce no Drag call; and an ordinary press, move and release still sends the starting value with the full offset from the press point. A second press on the same handle after a lost capture should begin afresh from its own position.

@@ -2,7 +2,7 @@
  * Code-behind for the room elevations window: it builds the view model, sets the icon, and turns
  * mouse drags on handle elements into calls on that view model. A press stores the handle's Tag as
  * the drag key and the value DragStart returns; each move sends both with the offset from the
- * press point; release clears the key, ending the drag.
+ * press point; release or any other loss of mouse capture clears the key, ending the drag.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -45,13 +45,27 @@
             return;
         }
 
-        _drag = box.Tag as string;
+        e.Handled = true;
+        if (box.Tag is not string key)
+        {
+            // No key, so nothing to drag. Capturing here would hold the mouse for good, because
+            // Handle_Up releases it only while a key is stored.
+            return;
+        }
+
+        _drag = key;
         _dragFrom = e.GetPosition(SchemeCanvas);
         _dragMm = viewModel.DragStart(_drag);
         // Capturing keeps move and release events coming to this handle after the pointer leaves
-        // it.
-        box.CaptureMouse();
-        e.Handled = true;
+        // it. The capture can also be taken away without a release, so its loss ends the drag.
+        // Detaching first keeps repeated presses from attaching the handler twice.
+        box.LostMouseCapture -= Handle_LostCapture;
+        box.LostMouseCapture += Handle_LostCapture;
+        if (!box.CaptureMouse())
+        {
+            // Without the capture the release could be missed and no loss would be raised.
+            _drag = null;
+        }
     }
 
     private void Handle_Move(object sender, System.Windows.Input.MouseEventArgs e)
@@ -67,8 +81,15 @@
         (DataContext as RoomElevationsViewModel)?.Drag(_drag, _dragMm, point.X - _dragFrom.X, point.Y - _dragFrom.Y);
     }
 
+    private void Handle_LostCapture(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        // Also raised by the normal release in Handle_Up, where the key is already cleared.
+        _drag = null;
+    }
+
     private void Handle_Up(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // Null when no drag was started or when losing the capture has already ended it.
         if (_drag == null)
         {
             return;
